The hero section of the head picker can only be laid out one way: its starting height, the distance it drops per index step and the space between the backing and the hero grid are fixed numbers in code. Whoever builds the picker prefab should be able to adjust all three in the inspector, so that resized art needs no code change. Pickers left untouched must look exactly as they do now.

SetHeroHeadPos works out one integer, diff, as -(index - 1) * 200, puts HeroBack at that local y and puts HeroGrid at diff - 70. So three layout decisions sit inside the arithmetic: the backing starts at y 0 for index 1, each further index moves everything down 200 units, and the grid hangs 70 units under the backing. The objects being moved, HeroGrid and HeroBack, are public fields assigned on the component, but the distances between them are not. If the backing sprite gets taller or the icon rows get tighter, the prefab alone cannot follow; somebody has to change the constants and rebuild.

I want the three numbers as public fields next to the object references: HeroBackTop, HeroRowStep and HeroGridGap, defaulting to 0, 200 and 70. I could derive the step from the cell size of the icon grid instead, but nothing in this method ties 200 to a cell height, and a derived value could quietly move pickers that look right today. Extra parameters on SetHeroHeadPos would also work, but they would push layout knowledge onto the caller, and the method is private and probably invoked by name with a single int, so its signature should stay as it is.

The fields stay int, because diff is an int today and whole units are all the present layout uses. With the defaults, index 3 gives a backing y of 0 - 2 * 200 = -400 and a grid y of -470, the same as the present lines give. Index 0 also matches: 200 for the backing and 130 for the grid. With a step of 150 and a gap of 50, index 3 would give -300 and -350, whereas the present lines can only produce -400 and -470. The x and z values are still read back from each transform, so horizontal placement and depth are unaffected.

Prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialisers, so existing pickers should get 0, 200 and 70 without being opened. Once a prefab is saved, its own stored numbers win over the initialisers, which is the behaviour I want for per-prefab tuning. I do not clamp anything: a negative gap places the grid above the backing and a negative step makes the section climb, and both are legitimate choices for a layout. A value altered in the inspector during play shows only at the next SetHeroHeadPos call, which is acceptable for a layout setting.

The summary on SetHeroHeadPos states 200 and 70 as fixed facts, so it has to describe them as defaults and point to the fields. A test should pin index 1 and index 3 with untouched fields, at 0 and -70 and at -400 and -470, then repeat index 3 with all three fields changed, checking that a different HeroBackTop shifts both objects equally and that HeroGridGap moves only the grid. It should also check that x and z survive the call.

@@ -20,6 +20,21 @@
 
     public GameObject HeroBack;
     public GameObject HeroHeadItemObj;
+
+    /// <summary>
+    /// Local y of HeroBack when SetHeroHeadPos is given index 1.
+    /// </summary>
+    public int HeroBackTop = 0;
+
+    /// <summary>
+    /// Units that HeroBack and HeroGrid move down for each further index step.
+    /// </summary>
+    public int HeroRowStep = 200;
+
+    /// <summary>
+    /// Units that HeroGrid is kept below HeroBack.
+    /// </summary>
+    public int HeroGridGap = 70;
 
     /// <summary>
     /// Keyed by the config object; adding the same config twice throws from Dictionary.Add.
@@ -87,13 +102,14 @@
         HeroObjs.Add(conf, ico);
     }
     /// <summary>
-    /// Each index step moves 200 units down, with the grid kept 70 below the backing: index 1 gives
-    /// backing y 0 and grid y -70, and index 3 gives -400 and -470. The x and z values are kept.
+    /// The backing starts at HeroBackTop for index 1 and moves HeroRowStep units down per index step,
+    /// with the grid kept HeroGridGap below it. With the default values index 1 gives backing y 0 and
+    /// grid y -70, and index 3 gives -400 and -470. The x and z values are kept.
     /// </summary>
     void SetHeroHeadPos(int index)
     {
-        int diff = -(index - 1) * 200;
-        HeroGrid.transform.localPosition = new Vector3(HeroGrid.transform.localPosition.x, diff - 70, HeroGrid.transform.localPosition.z);
+        int diff = HeroBackTop - (index - 1) * HeroRowStep;
+        HeroGrid.transform.localPosition = new Vector3(HeroGrid.transform.localPosition.x, diff - HeroGridGap, HeroGrid.transform.localPosition.z);
         HeroBack.transform.localPosition = new Vector3(HeroBack.transform.localPosition.x, diff, HeroBack.transform.localPosition.z);
     }
 }
